Stepping back from step37 is wrong when the first-time setting is not 1. In that case the forward path jumps from step34 straight to step37, yet going back lands on step36, a phase the player never saw. Going back should return to step34, the step actually shown before.

NextStep is not a plain increment. At step34 it checks pot.UsrData.LocalSettings.TutorialFirst. A value of 1 leads to step35, and any other value leads to step37. BackStep ignores this and always subtracts one. The comment above StepBack admits the result: going back from step37 gives step36 even when step34 skipped it. StepBack then places the arrow and finger for step36 and reports step36 to MainUpdate through Tutorial2_FunctionChangeStep. That is a step the player never passed, so the tutorial state no longer matches the path taken forward.

I want BackStep to be the exact inverse of NextStep, and the simplest way is to mirror the same branch. BackStep already has a switch with only a default case, clearly meant to hold special cases like this. So I add a step37 case that reads the same TutorialFirst setting. With 1 it goes to step36, which is the normal decrement. Otherwise it goes to step34. I prefer this to remembering which phase we came from. Another field would add state that the Phase setter and the serialized phase can bypass. Reading the same setting keeps the two functions symmetric, as long as TutorialFirst stays fixed during the tutorial, which is probably the case.

Examples: with TutorialFirst = 0 and Phase = step37, StepBack now yields 37−1 = step36. After the fix it yields step34, and MainUpdate receives step34. With TutorialFirst = 1 and Phase = step37, both old and new code yield step36. Every other phase still decrements by one. For instance, step36 goes to step35 and step15 goes to step14. ArrowPos and FingerPos return the sentinel for step34 and step36 alike, so the pointers behave the same either way. Only the reported phase changes.

The comment above StepBack describes the old asymmetry and becomes false, so I rewrite it to state the new rule. The enum comment talks about adding and subtracting 1 in general, and it already glosses over NextStep's exception, so it can stay. A test should cover step37 going back under both TutorialFirst values, and should check that NextStep followed by BackStep returns to step34 in the skipping case.

@@ -251,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// This mirrors StepAdd with a plain decrement. Because BackStep has no special case, going
-	/// back from step37 lands on step36 even when step34 jumped over it.
+	/// This mirrors StepAdd. BackStep decrements by one, except at step37: when
+	/// LocalSettings.TutorialFirst is not 1, NextStep jumped from step34 over step35 and step36,
+	/// so going back from step37 returns to step34 instead of landing on a skipped phase.
 	/// </summary>
 	public void StepBack() {
 		Phase = BackStep(Phase);
@@ -268,6 +269,14 @@
 		int num = (int)phase;
 		
 		switch (phase) {
+		case TutorialPhase.step37:
+			if (pot.UsrData.LocalSettings.TutorialFirst == 1) {
+				num = (int)TutorialPhase.step36;
+			} else {
+				num = (int)TutorialPhase.step34;
+			}
+			break;
+
 		default:
 			num -=1;
 			break;
